The undo page only lets me delete backups one at a time. Every backup I no longer need means another trip through the confirmation dialog. Backups I have already restored are the ones I usually want gone, and they pile up.

I want one action that offers to delete every restored backup after a single confirmation. It must leave alone any backup that is being restored at that moment. The dialog should be able to show how many backups it is about to remove. Deleting a single backup must keep working exactly as it does now.

Deletion on this page is a two-step flow. RemoveReversionItem stores the clicked container in the single field deletionCandidate, sends Eclipse, shows the dialog and sends HideNavigation. ContinueUndoDeletion then removes that one container from Backups, calls reversionManager.RemoveBackup on it, recomputes IsUndoListValid, clears the field, collapses the dialog and sends Sunrise and ShowNavigation. CancelUndoDeletion runs the same closing sequence without removing anything. Because there is only one candidate field, the flow can only ever carry one backup. Cleaning up five restored backups takes five clicks and five confirmations.

The containers already hold what a bulk clean-up needs. ReversionFinished sets IsRestored to true and stores that state through UpdateBackup, so "restored" is a known, persisted property of each entry. IsUndoing marks the entry whose restore is running. The Failed handler resets it, and ReversionFinished resets it on success. So the set to offer for clean-up is every entry of Backups with IsRestored true and IsUndoing false. A backup that is being restored again must not be deleted underneath the running worker.

I do not want a second dialog or a second confirmation path. The existing one already handles dimming through Eclipse and Sunrise and hiding the navigation, and the view binds DeleteUndoCommand and CancelUndoDeletionCommand to it. The plan is to generalise the pending deletion from one container to a list. A single deletion becomes a list of one, and the clean-up becomes a list of many. ContinueUndoDeletion then simply works through whatever the list holds. That keeps one code path for confirming and one for cancelling, so the mediator notifications cannot drift apart between the two kinds of deletion.

The field deletionCandidate therefore becomes a readonly List of ReversionContainer, created once and cleared when a dialog closes. Keeping it non-null means ContinueUndoDeletion never has to guard against a missing list. I considered replacing the list with a new one on each opening. Clearing it in one place is simpler, though, and the field is private, so nothing outside depends on its shape.

The opening and closing sequences are now needed in three places: the single deletion, the clean-up, and the confirm and cancel paths. So I move them into two private helpers. OpenDeletionDialog fills the list, sets the count, sends Eclipse, shows the dialog and sends HideNavigation, in the same order RemoveReversionItem uses today. CloseDeletionDialog collapses the dialog, sends Sunrise and ShowNavigation, then clears the list and resets the count. That is the order CancelUndoDeletion uses today. ContinueUndoDeletion used to clear its candidate before collapsing the dialog rather than after. That difference only concerns a private field, so the observable sequence of notifications stays the same on both paths.

For the dialog to say how many backups are at stake, I expose a PendingDeletionCount property. It uses SetProperty like the other bindable properties. It is set to the list's count on opening and reset to zero on closing, so it reads zero whenever no deletion is pending. The view can bind to it when it wants to. The existing view keeps working without it, because nothing it already binds changes name or meaning.

The new command is RemoveRestoredCommand, a RelayCommand in the same style as UndoCommand. Its second argument is a can-execute predicate: it is enabled only while Backups contains at least one entry that is restored and not undoing. When the command runs, RemoveRestoredItems takes a snapshot of that set with ToList and hands it to OpenDeletionDialog. If the snapshot turns out empty, it returns without dimming the screen. That way a stale enabled state can never open a dialog that would delete nothing. The predicate depends on IsRestored, which ReversionFinished flips. Whether the button turns on right after a restore depends on how RelayCommand requeries. It probably hooks into the WPF command manager like most such implementations, but that still has to be checked.

The snapshot is taken when the dialog opens, not when the user confirms. The user confirms the backups the dialog was opened for, and the count shown matches what will be removed. Re-filtering at confirmation would mean re-checking IsUndoing for single deletions as well, which would change today's behaviour. A single deletion has never refused an entry because of its undo state, and the task asks for it to stay as it is.

ContinueUndoDeletion now loops over the candidates. For each one it keeps today's order: first the entry leaves the visible list with Backups.Remove, then its backup is removed through reversionManager.RemoveBackup. After the loop it recomputes validity once and closes the dialog. If RemoveBackup throws partway through, the exception propagates just as it does today for a single entry. The dialog then stays open, and the entries already handled are gone from both the list and the store. I deliberately do not add a catch here. Swallowing the error would change the single-deletion behaviour, and that behaviour is meant to stay the same.

The duplicated if/else that sets IsUndoListValid appears in the constructor and again in ContinueUndoDeletion. It becomes one helper, UpdateUndoListValidity, which assigns Backups.Count > 0. The rule is unchanged: true exactly when at least one backup is listed. I update the constructor comment so it says the helper recomputes the value after a confirmed deletion, instead of referring to "each removal" of a single entry.

As an example, take three listed backups: A restored, B restored, C not restored, and nothing running. Today, getting rid of A and B means invoking RemoveCommand on A, confirming, then doing the same for B. That is two dialogs and two sets of Eclipse/Sunrise notifications. After the change, RemoveRestoredCommand is enabled and opens the dialog with PendingDeletionCount at 2. Confirming removes A and then B from Backups and from the store, leaves C, keeps IsUndoListValid true and resets the count to 0. Cancelling instead leaves all three in place and also resets the count to 0.

A second example: the only restored backup, A, has been started again and has IsUndoing true. The predicate finds no entry that is restored and not undoing, so the clean-up command is disabled. Even if it were invoked, RemoveRestoredItems would find an empty snapshot and return without sending Eclipse. The same applies when the list is empty or when no backup has been restored yet. A single deletion through RemoveCommand on any entry still opens the dialog with a count of 1 and removes that one backup, exactly as before.

Tests should pin down several things. The clean-up selects only entries that are restored and not undoing. The count equals the number of selected entries while the dialog is open and returns to zero after confirm or cancel. Confirming removes exactly the selected entries from Backups and passes each to RemoveBackup, in list order. Cancelling removes nothing. IsUndoListValid turns false when the clean-up empties the list. The mediator receives Eclipse and HideNavigation on opening, and Sunrise and ShowNavigation on closing, exactly once each per dialog, whichever kind of deletion opened it.

@@ -25,10 +25,15 @@
         /// </summary>
         private readonly ReversionManager reversionManager;
         private ObservableCollection<ReversionContainer> _backups;
-        private ReversionContainer deletionCandidate;
+        /// <summary>
+        /// Backups waiting for confirmation in the deletion dialog. Holds one entry for a single
+        /// deletion and every restored backup for a clean-up. Empty while no dialog is open.
+        /// </summary>
+        private readonly List<ReversionContainer> deletionCandidates = new List<ReversionContainer>();
         private readonly IMediator mediator;
         private bool _isUndoListValid;
         private Visibility _dialogVisibility;
+        private int _pendingDeletionCount;
 
         #endregion
 
@@ -42,6 +47,15 @@
         {
             get { return _dialogVisibility; }
             set { SetProperty(ref _dialogVisibility, value); }
+        }
+
+        /// <summary>
+        /// Number of backups the open deletion dialog is about to remove. Zero while no deletion is pending.
+        /// </summary>
+        public int PendingDeletionCount
+        {
+            get { return _pendingDeletionCount; }
+            set { SetProperty(ref _pendingDeletionCount, value); }
         }
         /// <summary>
         /// True, if undo backups are available on the system. False, if not.
@@ -70,6 +84,10 @@
         public ICommand DeleteUndoCommand { get; set; }
         public ICommand CancelUndoDeletionCommand { get; set; }
         public ICommand ShowDetailsCommand { get; set; }
+        /// <summary>
+        /// Offers every restored backup for deletion behind a single confirmation.
+        /// </summary>
+        public ICommand RemoveRestoredCommand { get; set; }
 
         #endregion
 
@@ -106,15 +124,8 @@
                 Backups = new ObservableCollection<ReversionContainer>();
             }
             // IsUndoListValid is true exactly when at least one backup is listed.
-            // ContinueUndoDeletion recomputes it after each removal.
-            if (Backups.Count > 0)
-            {
-                IsUndoListValid = true;
-            }
-            else
-            {
-                IsUndoListValid = false;
-            }
+            // UpdateUndoListValidity recomputes it after every confirmed deletion.
+            UpdateUndoListValidity();
 
             RemoveCommand = new RelayCommand(RemoveReversionItem);
             // One restore at a time: the worker throws when it is started while busy.
@@ -122,6 +133,8 @@
             DeleteUndoCommand = new RelayCommand(ContinueUndoDeletion);
             CancelUndoDeletionCommand = new RelayCommand(CancelUndoDeletion);
             ShowDetailsCommand = new RelayCommand(OpenDetails);
+            // Only restored backups that are not being restored again are offered for clean-up.
+            RemoveRestoredCommand = new RelayCommand(RemoveRestoredItems, _ => Backups.Any(x => x.IsRestored && !x.IsUndoing));
         }
 
 
@@ -133,14 +146,11 @@
 
         /// <summary>
         /// Sunrise pairs with the Eclipse sent when the confirmation dialog opened. Clearing the
-        /// candidate discards the pending deletion.
+        /// candidates discards the pending deletion, whether of one backup or of several.
         /// </summary>
         private void CancelUndoDeletion(object obj)
         {
-            DialogVisibility = Visibility.Collapsed;
-            mediator.NotifyColleagues(MediatorToken.Sunrise);
-            mediator.NotifyColleagues(MediatorToken.ShowNavigation);
-            deletionCandidate = null;
+            CloseDeletionDialog();
         }
 
         #endregion
@@ -170,29 +180,28 @@
         
 
         /// <summary>
-        /// Runs on confirmation. The entry leaves the visible list first, and then its backup is
-        /// removed through the manager.
+        /// Runs on confirmation. For every pending candidate the entry leaves the visible list
+        /// first, and then its backup is removed through the manager.
         /// </summary>
         private void ContinueUndoDeletion(object obj)
         {
-
-            // Remove reversion entry from ui element
-            Backups.Remove(deletionCandidate);
-            reversionManager.RemoveBackup(deletionCandidate);
-
-            if (Backups.Count > 0)
-            {
-                IsUndoListValid = true;
-            }
-            else
-            {
-                IsUndoListValid = false;
-            }
-
-            deletionCandidate = null;
-            DialogVisibility = Visibility.Collapsed;
-            mediator.NotifyColleagues(MediatorToken.Sunrise);
-            mediator.NotifyColleagues(MediatorToken.ShowNavigation);
+            foreach (var candidate in deletionCandidates)
+            {
+                // Remove reversion entry from ui element
+                Backups.Remove(candidate);
+                reversionManager.RemoveBackup(candidate);
+            }
+
+            UpdateUndoListValidity();
+            CloseDeletionDialog();
+        }
+
+        /// <summary>
+        /// True, if at least one backup is listed. False, if not.
+        /// </summary>
+        private void UpdateUndoListValidity()
+        {
+            IsUndoListValid = Backups.Count > 0;
         }
 
         /// <summary>
@@ -232,11 +241,48 @@
         /// </summary>
         private void RemoveReversionItem(object obj)
         {
-            
-            deletionCandidate = (ReversionContainer)obj;
+            OpenDeletionDialog(new[] { (ReversionContainer)obj });
+        }
+
+        /// <summary>
+        /// First step of cleaning up. Records every restored backup as a candidate and opens the
+        /// same confirmation dialog. A backup that is being restored right now is left alone.
+        /// The candidates are fixed here, so the confirmation removes what the dialog announced.
+        /// </summary>
+        private void RemoveRestoredItems(object obj)
+        {
+            var restored = Backups.Where(x => x.IsRestored && !x.IsUndoing).ToList();
+            if (restored.Count == 0)
+            {
+                return;
+            }
+
+            OpenDeletionDialog(restored);
+        }
+
+        /// <summary>
+        /// Records the candidates, dims the screen and shows the confirmation dialog.
+        /// </summary>
+        private void OpenDeletionDialog(IEnumerable<ReversionContainer> candidates)
+        {
+            deletionCandidates.Clear();
+            deletionCandidates.AddRange(candidates);
+            PendingDeletionCount = deletionCandidates.Count;
             mediator.NotifyColleagues(MediatorToken.Eclipse);
             DialogVisibility = Visibility.Visible;
             mediator.NotifyColleagues(MediatorToken.HideNavigation);
+        }
+
+        /// <summary>
+        /// Hides the confirmation dialog, lifts the dimming and forgets the pending candidates.
+        /// </summary>
+        private void CloseDeletionDialog()
+        {
+            DialogVisibility = Visibility.Collapsed;
+            mediator.NotifyColleagues(MediatorToken.Sunrise);
+            mediator.NotifyColleagues(MediatorToken.ShowNavigation);
+            deletionCandidates.Clear();
+            PendingDeletionCount = 0;
 
         }
 
